The helper contract answers its simple yes/no questions one method at a time: enabled, active, visible, running, ready, locked, hidden, connected, saved and open. Code that wants the whole picture has to make ten calls and keep ten booleans. Seeing what changed around an Initialize, Reset or Release means comparing them pair by pair, and a forgotten check goes unnoticed. Please let a caller obtain all ten answers together as one compact value that can be stored, compared and tested for individual conditions. Existing implementations and callers must keep working unchanged.

The contract exposes its state as separate methods that each return a bool. The run from IsEnabled2 to IsHidden already makes seven of them, and IsConnected, IsSaved and IsOpen belong to the same family: no arguments, one yes/no answer. Nothing ties these ten answers together, so a caller who wants the overall state must know every method name and call each one.

That is awkward mainly when state is compared over time. The header comment says that any required order of Initialize, Reset and Release is left to the implementing class, so a caller has good reason to look at the state before and after such a call. With separate booleans this takes twenty local variables and ten comparisons. If one check is left out, the code still compiles and simply misses that difference.

A flags enum fits this well, because each answer is one independent bit. I want ProcessHelperChecks to have one member per check, with None as zero, and a single ReadChecks call that fills it. Equality then compares all ten answers at once, the `^` operator gives exactly the ones that differ, and the `[Flags]` attribute makes the value print as names. A class with ten bool properties would carry the same information, but it would need its own comparison code.

The obvious place for ReadChecks is the interface itself, but a new member there would break every class that implements IProcessHelper until it gains a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. It would also contradict the header, which says that the interface holds signatures only. An extension method has neither problem: it needs only the existing public contract, and implementing classes stay as they are.

It also reaches callers without extra work. PermissionsRequest accepts an IProcessHelper in its constructor and hands one back from GetPermissionService, so code in the same assembly that imports the Utilities namespace can call ReadChecks directly on that result. The constructor and the getter keep their types. Both new types are internal, which matches the visibility of the interface.

Take a helper for which only IsEnabled2, IsRunning and IsConnected return true. Today the caller gets three true values and seven false ones from ten calls, and has to carry them separately. With ReadChecks the caller gets Enabled, Running and Connected combined, which is 1 + 8 + 128 = 137. If the helper later loses its connection and becomes locked, the second reading is 1 + 8 + 32 = 41. The expression `137 ^ 41` is 160, which is Locked plus Connected, so the two changed answers come out of one operation.

Two names need care. IsEnabled2 maps to the member Enabled, because the digit says nothing useful to someone reading a combined value, and a comment on the method records that mapping. IsVisible and IsHidden look like opposites, and it is tempting to keep only one bit for both. The contract does not promise that they are opposites, though, and it has a SetHidden next to IsHidden. An implementation may therefore answer true to both or false to both, so I keep two bits and report what each method says.

The reading is not atomic. ReadChecks calls the ten methods one after another, so a helper whose state moves on another thread can give a combination that never existed at one instant. Ten separate calls have the same weakness today, and the contract offers no lock that I could take, so I only state this in the method's comment. If one check throws, the exception passes straight to the caller and no partial value is returned. That seems right, because a partial value would look like a set of false answers.

The weak point for maintenance is a future argument-free check that is added to the interface but not to the enum. The compiler cannot catch that, so the comment on IsEnabled2, the first of these checks, says that a new one also needs a member in ProcessHelperChecks and a line in ReadChecks. Checks that take arguments stay out, since a single reading would have no argument to pass them. The header comment also gains a sentence about the new pair, because it otherwise describes the interface alone.

A test should use a stub that returns true from exactly one check at a time and assert that ReadChecks yields exactly the matching member. Ten such cases catch any swapped or duplicated bit. Two more cases cover the ends: all checks false must give None, and all true must give 1023. A stub that answers true to both IsVisible and IsHidden should produce both bits, so that nobody merges them later. Counting the calls in the stub would confirm that each check is asked once per reading.

@@ -4,7 +4,8 @@
  * System.Diagnostics.Process objects, loads and validates files, transforms text and paths, and
  * acts through an EmulatorModels.ModulePathResolver. The interface holds signatures only, so each
  * return value, any state kept between calls and any required order of Initialize, Reset and
- * Release are defined by the implementing class.
+ * Release are defined by the implementing class. ProcessHelperChecks and the ReadChecks extension
+ * method combine the yes/no checks that take no arguments into one value.
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// One bit for each yes/no check of IProcessHelper that takes no arguments. A set bit means that
+    /// the check returned true.
+    /// </summary>
+    [Flags]
+    internal enum ProcessHelperChecks
+    {
+        None = 0,
+        Enabled = 1 << 0,
+        Active = 1 << 1,
+        Visible = 1 << 2,
+        Running = 1 << 3,
+        Ready = 1 << 4,
+        Locked = 1 << 5,
+        Hidden = 1 << 6,
+        Connected = 1 << 7,
+        Saved = 1 << 8,
+        Open = 1 << 9
+    }
+
     internal interface IProcessHelper
     {
         string GetLabel();
@@ -26,6 +47,10 @@
 
         int GetCount();
 
+        /// <summary>
+        /// Reported by ReadChecks as ProcessHelperChecks.Enabled. Any further check without arguments
+        /// also needs a member in ProcessHelperChecks and a line in ReadChecks.
+        /// </summary>
         bool IsEnabled2();
 
         bool IsActive();
@@ -38,6 +63,10 @@
 
         bool IsLocked();
 
+        /// <summary>
+        /// Not guaranteed to be the opposite of IsVisible, so ReadChecks reports the two as separate
+        /// bits.
+        /// </summary>
         bool IsHidden();
 
         void SetHidden(bool value);
@@ -138,4 +167,31 @@
 
         void Release(EmulatorModels.ModulePathResolver resolver);
     }
+
+    /// <summary>
+    /// Combines the checks of IProcessHelper. This is an extension class so that implementing classes
+    /// need no additional member.
+    /// </summary>
+    internal static class ProcessHelperCheckExtensions
+    {
+        /// <summary>
+        /// Calls each check without arguments once and sets the bit of every check that returns true.
+        /// The checks run one after another, so the result is not an atomic reading.
+        /// </summary>
+        internal static ProcessHelperChecks ReadChecks(this IProcessHelper helper)
+        {
+            ProcessHelperChecks checks = ProcessHelperChecks.None;
+            checks |= helper.IsEnabled2() ? ProcessHelperChecks.Enabled : ProcessHelperChecks.None;
+            checks |= helper.IsActive() ? ProcessHelperChecks.Active : ProcessHelperChecks.None;
+            checks |= helper.IsVisible() ? ProcessHelperChecks.Visible : ProcessHelperChecks.None;
+            checks |= helper.IsRunning() ? ProcessHelperChecks.Running : ProcessHelperChecks.None;
+            checks |= helper.IsReady() ? ProcessHelperChecks.Ready : ProcessHelperChecks.None;
+            checks |= helper.IsLocked() ? ProcessHelperChecks.Locked : ProcessHelperChecks.None;
+            checks |= helper.IsHidden() ? ProcessHelperChecks.Hidden : ProcessHelperChecks.None;
+            checks |= helper.IsConnected() ? ProcessHelperChecks.Connected : ProcessHelperChecks.None;
+            checks |= helper.IsSaved() ? ProcessHelperChecks.Saved : ProcessHelperChecks.None;
+            checks |= helper.IsOpen() ? ProcessHelperChecks.Open : ProcessHelperChecks.None;
+            return checks;
+        }
+    }
 }
